The commission list can only give one grand total per year, summed over every company. Each item already says whether the company is a reseller, but nothing in the list uses that flag. A caller who wants reseller commissions apart from direct ones has to walk the items and add up the 100 rates by hand. The list should also give per-year totals and item counts for resellers and for direct companies. It should be able to produce a list of just one group, for example to export it on its own. The existing grand total must stay exactly as it is.

Today `CommList.Total` builds a fresh array of 100 decimals. It walks every `CommItem` in `List` and adds `i.Rate[r]` into `sum[r]` for each of the 100 slots. The only way to narrow it down is to copy that loop and put a test on `IsReseller` in front of it. `CommItem` has carried the `IsReseller` flag from the start. The table constructor works it out carefully through `ModReseller.Root`, `MarkupOut` writes it, and `MarkupIn` reads it back. The list itself never looks at it, so the flag travels through the XML and then nothing uses it when the numbers are summed.

The wanted outcome is totals and counts split by that flag, and a way to pull out one group as a list of its own. These are three sides of one need: separating reseller commission from direct commission. That is why they belong together.

I start by moving the slot-by-slot addition into `CommItem` as `AddTo(decimal[] sum)`. The "100 slots" loop then lives next to the `Rate` array it depends on. The item already documents that every loop assumes exactly 100 slots, so a helper there fits. `AddTo` needs an array of at least 100 entries, the same requirement the table constructor already states for its caller's array. The list always hands it one created with `new decimal[100]`.

On the list side I add one private helper, `SumOf(bool all, bool isReseller)`. It creates the 100-slot array and calls `AddTo` for every item that passes the filter. When `all` is true it ignores the flag, and `Total` becomes `SumOf(true,false)`. The new `TotalReseller` is `SumOf(false,true)` and `TotalDirect` is `SumOf(false,false)`. I considered keeping `Total` as it stands and writing two more copies of its loop. That would triple the 100-slot loop in the list for no gain, and the three results could drift apart if one copy were ever changed. With a single helper, the split totals always add up to the grand total.

I also considered a nullable `bool?` filter instead of the `all` plus `isReseller` pair. The file uses `ArrayList` and no generics, and the private helper is only called from three one-line getters. Two plain booleans read clearly enough there and match the rest of the code.

`Total` must behave exactly as now. It still returns a new array, so a caller who changes the result cannot affect later calls. It still visits items in list order. It still adds every slot, negative or zero rates included, just as `sum[r] += i.Rate[r]` did. An empty list still gives 100 zeros. The comment above it with the 5 and 7 example stays true. The foreach still casts each element to `CommItem`, so a foreign object in `List` fails the same way it did before.

For counts, `Count` stays as `List.Count`. `CountReseller` and `CountDirect` go next to it and share a private `CountOf(bool isReseller)` that counts the items whose flag matches. Every item has a flag that is either true or false, so `CountReseller + CountDirect` always equals `Count`. The same split holds for the totals: `TotalReseller[r] + TotalDirect[r]` equals `Total[r]` for every slot.

The third piece is `SubList(bool isReseller)`. It returns a new `CommList` whose `List` holds the items of one group, in their original order. This matters because `MarkupOut` works on a whole list. With a sub-list a caller can write a "CommissionList" document of only reseller items without building one by hand. I put it next to the indexer, since both hand out items.

The main design question for `SubList` is whether to copy the items or share them. A copy would mean adding a clone method to `CommItem`, which is a separate concern from this task. Sharing is also what a caller most likely expects from a view of the same commissions. So the sub-list holds the same `CommItem` objects. A rate changed through one list shows in the other, and I state that in a comment on the method. Adding or removing items, including through the sub-list's own `MarkupIn`, only touches the sub-list's own `ArrayList` and never the list it came from. I note that in the comment too.

Here is a concrete case. Item A is a reseller with `Rate[0]=5` and `Rate[1]=2`. Item B is direct with `Rate[0]=7` and all other slots zero. Today `Total` gives `sum[0]=12`, `sum[1]=2` and zeros after that, and nothing else is available. With the new members, `Total` gives the same 12 and 2. `TotalReseller` gives 5, 2 and zeros, and `TotalDirect` gives 7 and zeros. `CountReseller` and `CountDirect` are both 1. `SubList(true)` holds only A, and its `MarkupOut` writes one "CommissionItem" with "IsReseller" true, "_1"="5" and "_2"="2".

For an empty list, every total is 100 zeros, both counts are 0, and `SubList` returns an empty list. Its `MarkupOut` then produces a bare "CommissionList" root. If every item is a reseller, `TotalDirect` is all zeros and `TotalReseller` equals `Total`. Reading XML adds nothing new to this logic. Items loaded through `MarkupIn` get their flag from "IsReseller" when present, and otherwise keep the constructor default of false. An old document without that attribute therefore sorts all of its items into the direct group. That follows from the existing defaults rather than from anything I add, but it is worth knowing when reading the split totals.

Nothing about the stored format changes. `MarkupOut` and `MarkupIn` are untouched, and so are the attribute names, the rule that only positive rates are written, and the legacy "RateYear1"/"RateRenew" handling. The public names `Total`, `Count`, `List` and the indexer keep their meaning, so existing callers compile and get the same values. The header comment at the top of the file describes what the list offers, so I extend its last sentence to mention the split totals, the counts and the sub-list.

Tests should pin down a few things. `Total` must equal the element-wise sum of `TotalReseller` and `TotalDirect` for a mixed list. On an empty list all three must be 100 zeros. The counts must add up to `Count`. `SubList` must keep the original order and contain exactly the items with the matching flag. A test should also check that changing a rate on an item reached through the sub-list shows in the parent's totals, while adding an item to the sub-list leaves the parent's `Count` unchanged. Finally, each total must be a fresh array on every call, so writing into one result does not change the next.

@@ -4,7 +4,9 @@
  * table row or from a "CommissionItem" element under a "CommissionList" root. Rates go out as
  * attributes "_1" to "_100" for slots 0 to 99. When read back, the older "RateYear1" and
  * "RateRenew" attributes fill the array first and the numbered ones then override it. Total adds
- * the rates of all items slot by slot.
+ * the rates of all items slot by slot; TotalReseller and TotalDirect do the same for the items
+ * whose reseller flag is set or clear, CountReseller and CountDirect count those groups, and
+ * SubList gives a list holding only one group.
  */
 using System.Collections;
 using System.Xml;
@@ -108,6 +110,19 @@
 				}
 			}
 		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Adds the 100 rates of this item slot by slot into sum, which needs at least 100 entries.
+		/// Slot r of the item goes into sum[r], so rates of 5 and 7 in slot 0 of two items give 12.
+		/// </summary>
+		public void AddTo(decimal[] sum)
+		{
+			for (int r=0; r<100; r++)
+			{
+				sum[r] += Rate[r];
+			}
+		}
 	}
 
 	// *************************************************************************
@@ -128,28 +143,102 @@
 		}
 
 		// ---------------------------------------------------------------------
+		public int CountReseller
+		{
+			// Items whose IsReseller is true; together with CountDirect this always gives Count.
+			get { return CountOf(true); }
+		}
+
+		// ---------------------------------------------------------------------
+		public int CountDirect
+		{
+			// Items whose IsReseller is false.
+			get { return CountOf(false); }
+		}
+
+		// ---------------------------------------------------------------------
+		private int CountOf(bool isReseller)
+		{
+			int n = 0;
+			foreach (CommItem i in List)
+			{
+				if (i.IsReseller == isReseller) n++;
+			}
+			return n;
+		}
+
+		// ---------------------------------------------------------------------
 		public decimal[] Total
 		{
 			get 
 			{ 
 				// Adding items with slot 0 rates of 5 and 7 gives sum[0]=12; an empty list gives
 				// 100 zeros.
-				decimal[] sum = new decimal[100];
-				foreach (CommItem i in List)
-				{
-					for (int r=0; r<100; r++)
-					{
-						sum[r] += i.Rate[r];
-					}
-				}
-				return sum;
-			}
+				return SumOf(true,false);
+			}
+		}
+
+		// ---------------------------------------------------------------------
+		public decimal[] TotalReseller
+		{
+			get
+			{
+				// Only items whose IsReseller is true are added. A reseller with slot 0 rate 5 and
+				// a direct item with slot 0 rate 7 give sum[0]=5; with no resellers the result is
+				// 100 zeros.
+				return SumOf(false,true);
+			}
+		}
+
+		// ---------------------------------------------------------------------
+		public decimal[] TotalDirect
+		{
+			get
+			{
+				// Only items whose IsReseller is false are added, so for every slot
+				// TotalReseller[r] + TotalDirect[r] equals Total[r].
+				return SumOf(false,false);
+			}
+		}
+
+		// ---------------------------------------------------------------------
+		private decimal[] SumOf(bool all, bool isReseller)
+		{
+			// A new array is built on every call, so changing a returned total never affects
+			// the next one. With all set the reseller flag is ignored.
+			decimal[] sum = new decimal[100];
+			foreach (CommItem i in List)
+			{
+				if (all || i.IsReseller == isReseller)
+				{
+					i.AddTo(sum);
+				}
+			}
+			return sum;
 		}
 		                        
 		// ---------------------------------------------------------------------
 		public CommItem this[int i]
 		{
 			get { return (CommItem)List[i]; }
+		}
+
+		// ---------------------------------------------------------------------
+		public CommList SubList(bool isReseller)
+		{
+			// The new list holds, in their present order, the items whose IsReseller equals
+			// isReseller. The item objects are shared, so a rate changed through either list
+			// shows in both, while adding items to the new list, also through its MarkupIn,
+			// leaves this list unchanged.
+			CommList l = new CommList();
+			foreach (CommItem i in List)
+			{
+				if (i.IsReseller == isReseller)
+				{
+					l.List.Add(i);
+				}
+			}
+			return l;
 		}
 		
 		// ---------------------------------------------------------------------
